In ZoomHandler, zooming in and zooming out are two near copies of the same routine. Each repeats the same checks, preset lookup, range test and limit message, and resetting repeats the checks a third time. The position of 100% is also held under two names. A change to how a step works, or to when zooming is allowed, has to be made in several places and can easily miss one. Each rule should be stated once. Zoom levels, limits, log messages, the enable and disable behaviour and the public methods must all stay as they are.

DecreaseZoom and IncreaseZoom do the same job in opposite directions. Each returns early if _zoomEnabled is false, returns early if the control is null, logs what it is about to do, calls setCurrentZoomIdx, tests whether the neighbouring index is inside ZoomScale, and then either sets the zoom or logs that the limit is reached. Only four things differ: the sign of the step, the end of the table that is tested, the opening message and the limit message.

ResetZoom does not step, but it opens with the same two checks. So the rule "zooming is on and there is a control to act on" is written out three times. If that rule ever gains a condition, three methods have to be found and changed, and a missed one would show up as a button that still works when its siblings do not.

There is also a smaller duplicate. _baseZoomIdx is a readonly instance field whose only content is BaseZoomIdx, and ResetZoom reads the field twice. A reader has to check whether the two can ever differ. They cannot, because the field is readonly and set from its initialiser, so ResetZoom can use BaseZoomIdx directly and the field has no reason to exist.

For the stepping I want one private method, StepZoom, that takes the control, a signed step and the two messages. DecreaseZoom passes -1 and IncreaseZoom passes 1, each with its present texts. The public methods keep their names and parameters and shrink to one line that shows exactly what sets them apart. WebView2Browser creates the handler with a parameterless constructor, and that keeps working, since I add no constructor.

The two range tests differ today: going down checks that _zoomIdx - 1 is at least 0, going up checks that _zoomIdx + 1 is below ZoomScale.Length. In the shared method I compute nextIdx once and test both ends. That is no stricter in practice. A step of -1 from a valid index can never reach the upper end, and a step of 1 can never fall below 0, so the additional half of the test is always true for the direction in question.

Take a control at 100%, which is index 7. Today DecreaseZoom finds 6 >= 0, moves _zoomIdx to 6 and calls SetZoom with 90, which gives a scale of 0.9. With StepZoom and a step of -1, nextIdx is 6, it passes both bounds, _zoomIdx becomes 6 and SetZoom again receives 90. IncreaseZoom from the same place goes to index 8 and 110 both before and after.

At the ends the result is also the same. At 25%, index 0, the present code finds that -1 >= 0 is false and logs "Min zoom reached". The new code gets nextIdx of -1, fails the lower bound and logs the limit message it was given, which is that same text. At 800%, index 18, the next index is 19, which equals the length of the table, so both versions leave the zoom alone and log "Max zoom reached".

The case that needs care is a zoom that matches no preset. The comment on setCurrentZoomIdx says that 1.15 gives 115, matches nothing and leaves the previous index in place. If that index is 8, a step up lands on 125 and a step down on 100. It would be tempting to have the lookup return an index and do away with the remembered one, but then a value such as 115 would need a new rule for choosing its neighbour. That changes what users get, so I leave the lookup and the remembered index alone.

Order matters a little as well. The current expression ZoomScale[_zoomIdx -= 1] updates the index before SetZoom runs, and I keep that by assigning _zoomIdx from nextIdx first. ResetZoom does it the other way round, setting the zoom and then the index. I could fold both into one method that applies a preset by index, but that would swap the order in one of them for very little gain. ResetZoom therefore keeps its own two statements.

For the checks I prefer a small predicate, CanZoom, over a wrapper that takes a delegate and runs it only when allowed. A delegate would save a few more lines, but it would hide an ordinary early return behind a lambda in a class this plain. CanZoom returns _zoomEnabled && webView2Control != null, and StepZoom and ResetZoom return when it is false. Both checks are silent today, so merging them loses no message, and the opening log line still comes only after they pass. I place it next to EnableZoomHandling, since it reads the flag that method sets.

I also considered having StepZoom work out its messages from the sign of the step. That would bring back a branch on direction inside the method meant to be free of it. Passing the texts in keeps them next to the public method they belong to, and someone searching for "Max zoom reached" lands in IncreaseZoom. Two string arguments are a fair price.

The comments with examples need to move with the logic. The one in DecreaseZoom speaks of index 7, index 6 and the bottom of the table, and the one in IncreaseZoom speaks of index 18. Once the test covers both ends, a single comment in StepZoom should give all of these, and a short summary should say what the sign of the step means. The comment above setCurrentZoomIdx stays true as it stands.

A test should pin the behaviour rather than the shape. I would check a step each way from 100%, giving 0.9 and 1.1, no movement at 25% going down and at 800% going up, and a reset from some other preset back to 1.0. After DisableZoomHandling all three actions should leave the zoom untouched, and after EnableZoomHandling they should work again. A null control should pass quietly through all three. A step from 1.15 just after 110% is worth having too, because it guards the remembered index. Such tests probably need a real WPF control on an STA thread, and whether ZoomFactor can be set before the browser core is ready still has to be checked.

@@ -25,8 +25,6 @@
 
         private static readonly int[] ZoomScale = { 25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500, 600, 800 };
 
-        private readonly int _baseZoomIdx = BaseZoomIdx;
-
         /// <summary>
         /// Updates the index only when the rounded zoom matches a preset exactly. For example 1.1
         /// gives 110 and index 8, while 1.15 gives 115, matches nothing, and leaves the previous
@@ -47,48 +45,37 @@
 
         public void DecreaseZoom(WebView2 webView2Control)
         {
-            if (!_zoomEnabled)
-            {
-                return;
-            }
-            if (webView2Control == null)
-            {
-                return;
-            }
-            Log.Info("Decrease zoom");
-            setCurrentZoomIdx(webView2Control);
-            // Example: at 100% (index 7) this steps to index 6, which is 90%. At 25% (index 0)
-            // nothing changes.
-            if (_zoomIdx - 1 >= 0)
-            {
-                SetZoom(webView2Control, ZoomScale[_zoomIdx -= 1]);
-            }
-            else
-            {
-                Log.Info("Min zoom reached");
-            }
+            StepZoom(webView2Control, -1, "Decrease zoom", "Min zoom reached");
         }
 
         public void IncreaseZoom(WebView2 webView2Control)
         {
-            if (!_zoomEnabled)
+            StepZoom(webView2Control, 1, "Increase zoom", "Max zoom reached");
+        }
+
+        /// <summary>
+        /// Moves the zoom by one preset: a step of 1 goes up, a step of -1 goes down. Logs
+        /// limitMessage and leaves the zoom alone when there is no further preset.
+        /// </summary>
+        private void StepZoom(WebView2 webView2Control, int step, string actionMessage, string limitMessage)
+        {
+            if (!CanZoom(webView2Control))
             {
                 return;
             }
-            if (webView2Control == null)
+            Log.Info(actionMessage);
+            setCurrentZoomIdx(webView2Control);
+            int nextIdx = _zoomIdx + step;
+            // Example: at 100% (index 7) a step of -1 gives index 6, which is 90%. Going down from
+            // 25% (index 0) or up from 800% (index 18) leaves the table, so zoom stays put.
+            if (nextIdx >= 0 && nextIdx < ZoomScale.Length)
             {
-                return;
-            }
-            Log.Info("Increase zoom");
-            setCurrentZoomIdx(webView2Control);
-            // At 800% (index 18) the next index would be past the end, so zoom stays put.
-            if (_zoomIdx + 1 < ZoomScale.Length)
-            {
-                SetZoom(webView2Control, ZoomScale[_zoomIdx += 1]);
+                _zoomIdx = nextIdx;
+                SetZoom(webView2Control, ZoomScale[nextIdx]);
             }
             else
             {
-                Log.Info("Max zoom reached");
+                Log.Info(limitMessage);
             }
         }
 
@@ -101,17 +88,13 @@
 
         public void ResetZoom(WebView2 webView2Control)
         {
-            if (!_zoomEnabled)
-            {
-                return;
-            }
-            if (webView2Control == null)
+            if (!CanZoom(webView2Control))
             {
                 return;
             }
             Log.Info("Resetting zoom to 100%");
-            SetZoom(webView2Control, ZoomScale[_baseZoomIdx]);
-            _zoomIdx = _baseZoomIdx;
+            SetZoom(webView2Control, ZoomScale[BaseZoomIdx]);
+            _zoomIdx = BaseZoomIdx;
         }
 
         /// <summary>
@@ -129,5 +112,10 @@
             _zoomEnabled = true;
             Log.Info("Enabled all zoom controls");
         }
+
+        private bool CanZoom(WebView2 webView2Control)
+        {
+            return _zoomEnabled && webView2Control != null;
+        }
     }
 }
